The trim measurement treats any gap inside the noise allowance as agreement, even when the measured PhysBone stat ends over the limit and the prediction stayed within it. With a limit of 8, a prediction of 8 and a measurement of 9, nothing is reported, although the trim failed at its purpose. A stat that ends over a limit its prediction kept should always count as a miss, and so appear among the undercounted ones. Predictions already over the limit should still be judged by the allowance alone, and the over-trimmed results must not change.

The check inside Missed asks a single question: is the absolute difference between the measured and predicted counts greater than Tolerance(limit)? That treats the limit only as a scale for the noise. It never asks on which side of the limit the two numbers fall, and that is the more important fact for a trim, whose point is to bring a count down to a limit.

The allowance is 5% of the limit rounded down, with a minimum of 1. Take a limit of 256, a prediction of 250 and a measured stat of 260. The allowance is 12 and the gap is 10, so the present condition is false and no miss is recorded, even though the prediction fits and the real avatar does not. Under the new condition the prediction is at or below 256 and the measurement is above it, so the entry is recorded with its category, 250, 260 and 256.

The small limits are worse, because there the minimum of 1 takes over. With a limit of 8, a prediction of exactly 8 and a measurement of 9, the gap is 1 and the allowance is 1, so the strict comparison lets it through. A trim that aims for the limit probably lands right on it often, which makes an overshoot by one the most likely way to break it. A limit of 0 behaves alike: predicted 0 and measured 1 passes silently today and becomes a miss afterwards.

Shrinking the tolerance is the obvious alternative, but it is the wrong tool. Small disagreements well under the limit really are harmless, and a tighter allowance would report them on both sides while still missing some overshoots. Dropping the minimum of 1 would also change what Tolerance returns, and its documented values are fine as a description of noise. I prefer to leave that method as it is and add a second, separate reason for a miss. The decision then has two parts, so I put it in a small private helper, IsMiss, and let the local Check function keep its job of skipping null measurements and collecting entries.

The new reason has to be narrow. If I only tested whether the measured stat is above the limit, a prediction that was already over it would be reported on every tiny wobble. With a limit of 256, a prediction of 300 and a measurement of 303, the forecast said the count would not fit and it did not, so the prediction was right within noise. Requiring predicted to be at or below the limit keeps that case under the tolerance alone, and it stays unreported as it is now.

The direction matters too. When the prediction is at most the limit and the measurement is above it, the measurement is necessarily above the prediction. Every newly reported entry therefore belongs with Undercounted, and OverTrimmed, which filters on entries that fell below the prediction, gets exactly what it got before. The comment in OverTrimmed argues that a miss never has equal counts because the tolerance is at least one. That reason no longer covers every miss, so it needs the second half: a stat that crossed the limit is strictly above its prediction.

This limits the effect on callers. The avatar upload service reads only OverTrimmed, so its input is unchanged. The upload wizard dialog reads both lists and will see additional undercounted entries, which is the desired result. Its wording still has to be checked in case it says the gap exceeded the tolerance, since that is no longer true of every entry. No signature changes, and I avoid a new public property on the record, because a record prints its public properties in its text form.

Several summaries describe a miss purely as a gap larger than the tolerance: the one on the record, the one on Missed and, by implication, the one on Tolerance with its remark about a limit of 0. They would all mislead after this, so they have to mention the limit as well. The note in Check about a difference exactly equal to the tolerance also needs the qualification that it holds only while the limit is kept.

Tests should pin the boundaries. Predicted 8, measured 9, limit 8 must appear in Undercounted and not in OverTrimmed. Predicted 250 with measured 256 against 256 must stay silent, since reaching the limit is not exceeding it, while 260 must be reported. Predicted 300 with measured 303 against 256 must stay silent, and 313 must be reported because 13 exceeds 12. A null measurement must still yield nothing, and a drop of exactly 12 at a limit of 256 must remain within noise.

@@ -1,8 +1,9 @@
 namespace TELNELIN.Core.Bridge;
 
 /// <summary>
-/// One PhysBone count whose measured stat disagreed with the trimming prediction by more than
-/// <see cref="PhysBoneTrimMeasurement.Tolerance"/>.
+/// One PhysBone count whose measured stat disagreed with the trimming prediction: by more than
+/// <see cref="PhysBoneTrimMeasurement.Tolerance"/>, or by ending over a limit that the
+/// prediction stayed within.
 /// </summary>
 public sealed record PhysBoneTrimMiss(string Category, int Predicted, int Measured, int Limit)
 {
@@ -25,13 +26,28 @@
 
     /// <summary>
     /// The noise allowance is 5% of the limit, rounded down, but at least 1: a limit of 256 allows
-    /// 12, a limit of 8 allows 1, and a limit of 0 still allows 1.
+    /// 12, a limit of 8 allows 1, and a limit of 0 still allows 1. The allowance does not excuse a
+    /// stat that ends over a limit its prediction stayed within; <see cref="Missed"/> reports that
+    /// however small the gap is.
     /// </summary>
     public static int Tolerance(int limit) => Math.Max(1, (int)Math.Floor(limit * PredictionTolerance));
 
     /// <summary>
+    /// Whether a measured stat disagrees with its prediction beyond measurement noise.
+    /// </summary>
+    private static bool IsMiss(int predicted, int measured, int limit)
+    {
+        // The prediction promised a count within the limit, so ending over it is never noise.
+        // A prediction that was already over the limit made no such promise, and only the
+        // tolerance decides there.
+        var brokeLimit = predicted <= limit && measured > limit;
+        return brokeLimit || Math.Abs(measured - predicted) > Tolerance(limit);
+    }
+
+    /// <summary>
     /// Categories whose measured stat missed the predicted count by more than
-    /// <see cref="Tolerance"/>, in summary order. Categories without a measured stat are skipped.
+    /// <see cref="Tolerance"/>, or ended over the limit although the prediction stayed within it,
+    /// in summary order. Categories without a measured stat are skipped.
     /// </summary>
     public static IReadOnlyList<PhysBoneTrimMiss> Missed(BridgePhysBoneTrimSummary trim)
     {
@@ -40,8 +56,9 @@
         void Check(string category, int predicted, int? measured, int limit)
         {
             // A null measured count means there is no stat, so it is skipped rather than counted
-            // as a miss. A difference exactly equal to the tolerance does not count as a miss.
-            if (measured is int m && Math.Abs(m - predicted) > Tolerance(limit))
+            // as a miss. A difference exactly equal to the tolerance does not count as a miss
+            // unless it carries the stat over a limit the prediction kept.
+            if (measured is int m && IsMiss(predicted, m, limit))
             {
                 misses.Add(new PhysBoneTrimMiss(category, predicted, m, limit));
             }
@@ -59,12 +76,16 @@
     {
         var over = new List<PhysBoneTrimMiss>();
         // OverTrimmed and Undercounted split the misses with no overlap; a miss never has Measured
-        // equal to Predicted, because the tolerance is at least one.
+        // equal to Predicted, because the tolerance is at least one and a stat that broke a kept
+        // limit is always above its prediction. Such a stat is therefore never over-trimmed.
         over.AddRange(Missed(trim).Where(miss => miss.OverTrimmed));
         return over;
     }
 
-    /// <summary>The misses where the measured stat ended above the prediction.</summary>
+    /// <summary>
+    /// The misses where the measured stat ended above the prediction, including every stat that
+    /// ended over a limit its prediction stayed within.
+    /// </summary>
     public static IReadOnlyList<PhysBoneTrimMiss> Undercounted(BridgePhysBoneTrimSummary trim)
     {
         var under = new List<PhysBoneTrimMiss>();
